The validation of this case looks only at the first specific request packet and at the event that ends power. If the tester has to repeat the request because the BSUT does not react, the report says nothing about it, and a long T_terminate is hard to explain.

Once the first request is found, the report should carry an informative entry for the requests sent after it, until power ends or else until the capture ends. It should give their number, each one's time and requested value, mark values other than 0x01, and say so when there are none. Existing entries and verdicts stay unchanged.

The validation step anchors everything on one packet, Illegal_pkt. From its start time it searches the firmware assertions for MsgType.EndPowerTransfer5ms_ID4105, and if that search finds nothing it searches the decoded messages for MsgType.EndPowerTransferPacket_ID4066. Whichever event it finds is paired with the first request to produce T_terminate. Nothing in that sequence asks whether the tester sends the same request again in between.

That is a real gap for this case. The point of the measurement is how quickly the BSUT gives up power after the request. A repeated request is the most direct sign that the first one had no effect, and it is already in the capture. Someone who reads a long T_terminate today has to open the trace and search for the extra packets by hand.

The collection itself is simple. qIvalidationhelper.qIMsgs is the list that the fallback search already goes through with the same kind of predicate, on msgType and a start time later than Illegal_pkt.dStartTime. I use FindAll with the SRQ message type on that list. The strict comparison keeps the first request out of its own list of repeats, and any SRQ packet that starts earlier is left out too.

The upper limit needs more thought, because there are two possible end events of two different types, an AssersionMsg and a QIMsg. I could carry an end time out of the branches, but that means a nullable variable and a guess at the numeric type of dStartTime. Instead I collect all later requests first and trim the list inside each branch, where the event is in hand. The comparisons then stay between the same members that the present code already compares.

I trim with greater-or-equal, so a request that starts at exactly the same time as the end event does not count as sent before it. A flag, flagPowerEnded, is set in the same two places. If neither event is found, the flag stays false, the list stays whole, and the text says that it runs up to the end of the capture. That is the situation where the repeats are most useful, since the BSUT has then apparently ignored every one of them.

Take a capture whose first request starts at 5000, with further requests at 5040 and 5080 and the assertion at 5060, all in the capture's own time unit. The present lines find the assertion, pass it with the first request to GetT_terminatefromCoilVtg, and add qITTerm. The requests at 5040 and 5080 leave no mark on what is done here. With the new lines the list starts with both, the trim removes the one at 5080, and the new entry reports 1 further packet before power ended, with the value and time of the one at 5040.

For the same capture without any end event, both repeats remain. The entry then says that the tester sent 2 further packets up to the end of the capture and names both. If there is only the first request and the assertion at 5060, the list is empty and the entry says that no further SRQ data packet was sent before power ended. I prefer that explicit sentence to leaving the entry out, because a missing entry could also mean that the check never ran.

The entry is always TestResult.Informative. A repeat is something the tester does, and the judgement on the BSUT belongs to T_terminate; failing the case a second time for the same slowness would only muddy the outcome. It is possible in principle that adding another entry influences how the overall result is combined, but informative entries are probably neutral there. That deserves a quick check of AddTest before release.

Each repeat is described with its requested value as well as its time. The validation already expects the requested information of the first packet to decode to 1, so a repeat with another value is worth seeing. I append a short remark that 0x01 is expected when DecodedVal differs from 1. It stays a remark and does not change the result of the entry, because the timing is anchored on the first request and not on a later one.

One of the later packets could also be damaged so that the requested information cannot be decoded. GetQIdecodedElement probably returns null in that case, and the new code would then stop on a member access. I handle this in the text for that packet, which says the request value is not decoded and still gives the time. The count stays right, and one bad repeat does not hide the others.

The order of the additions matters for the same reason. The new entry is built and added after qITest.AddTest(qITTerm), so trouble while composing the text cannot take the timing entry away. The collection has to happen earlier, before the assertion lookup, so that both branches can trim it, but it is only a filter over the list. The calls that measure T_terminate keep their arguments and their order.

I put the composition in a private method that takes the trimmed list and the flag, with a second small one for a single packet. Writing it inline would push more branching into a block that is already deeply nested, and the text for one packet reads better on its own. The entry is mapped to the index and times of the first repeat, through the ModuleHelperTPR helper, so that the report can lead the reader to where the repetition starts. With no repeats there is no packet to point at, so nothing is mapped.

The file's opening comment describes what ValidateSubTest does, so it gets one more sentence about the repeated requests. No signature that other code could rely on changes, since both new methods are private. Where the first request is not found there is no anchor for the word repeated, so the new entry does not appear on those paths.

A test should feed a prepared capture and look at the entries. The cases worth pinning down are no repeat, repeats on both sides of the end event, a repeat that starts at the very instant of the event, and a capture with no end event at all. Both kinds of end event should be covered, since each branch trims the list by itself. One more capture should hold a repeat with a value other than 1, to confirm that the remark appears while the entry remains informative and T_terminate comes out as it does without the new entry.

@@ -5,6 +5,7 @@
  * qIvalidationhelpers list. ValidateTest reads only the first entry, so execution must precede it.
  * ValidateSubTest finds the packet in the renegotiation phase, checks that its requested
  * information decodes to 1, and times T_terminate from the first end-of-power event after it.
+ * It also reports the requests that the tester repeats before that event.
  * AddStatusMsgs gives the waiting prompts.
  */
 using System;
@@ -137,6 +138,11 @@
                             qIpropePkt.UpdateTestDesc(string.Format("Tester sent SRQ data packet with request as 0x{0}, expected is 0x01.", expromoCode.ParamValue.ToString("X")));
                             qITest.AddTest(qIpropePkt);
                         }
+                        // Requests that the tester sends again after the first one. The list is cut
+                        // at the end-of-power event below, when there is one.
+                        List<QIMsg> lstRepeatedPkts = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.SpecificRequestDataPacketfromIUToverBTLEso_ID32 && x.dStartTime > Illegal_pkt.dStartTime);
+                        bool flagPowerEnded = false;
+
                         // Check for the ASSERTION
                         AssersionMsg QIendPower = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.EndPowerTransfer5ms_ID4105 && x.dStartTime > Illegal_pkt.dStartTime);
 
@@ -144,6 +150,9 @@
                         {
                             // Coil-voltage timing, used when the assertion exists.
                             ObjComm.objhelper.GetT_terminatefromCoilVtg(qITTerm, QIendPower, Illegal_pkt, testCase.m_MeasurementObj);
+
+                            lstRepeatedPkts.RemoveAll(x => x.dStartTime >= QIendPower.dStartTime);
+                            flagPowerEnded = true;
 
                         }
                         else
@@ -153,7 +162,12 @@
                             QIMsg QIendPowerPkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.EndPowerTransferPacket_ID4066 && x.dStartTime > Illegal_pkt.dStartTime);
 
                             if (QIendPowerPkt != null)
+                            {
                                 ObjComm.objhelper.GetT_terminate(qITTerm, QIendPowerPkt, Illegal_pkt, testCase.m_MeasurementObj);
+
+                                lstRepeatedPkts.RemoveAll(x => x.dStartTime >= QIendPowerPkt.dStartTime);
+                                flagPowerEnded = true;
+                            }
 
                             else
                             {
@@ -166,6 +180,9 @@
 
 
                         qITest.AddTest(qITTerm);
+
+                        // Added last, so that T_terminate is already in the report.
+                        qITest.AddTest(GetRepeatedRequestResult(lstRepeatedPkts, flagPowerEnded));
                     }
 
                     else
@@ -204,6 +221,63 @@
         }
 
         /// <summary>
+        /// Builds the informative result on the requests that the tester sends again after the first
+        /// one, up to the end-of-power event or, without such an event, up to the end of the capture.
+        /// </summary>
+        private QITestResult GetRepeatedRequestResult(List<QIMsg> lstRepeatedPkts, bool flagPowerEnded)
+        {
+            QITestResult qIRepeatedPkt = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Repeated Specific request packets");
+            string strUntil = flagPowerEnded ? "before power ended" : "up to the end of the capture";
+
+            // The verdict on the BSUT stays with T_terminate, whatever is found here.
+            qIRepeatedPkt.UpdateTestResult(TestResult.Informative);
+
+            if (lstRepeatedPkts.Count == 0)
+            {
+                qIRepeatedPkt.UpdateTestDesc(string.Format("Tester sent no further SRQ data packet {0}.", strUntil));
+                return qIRepeatedPkt;
+            }
+
+            // The report entry points at the first repeat.
+            QIMsg firstRepeat = lstRepeatedPkts[0];
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qIRepeatedPkt, firstRepeat.GlobalPktIndex, firstRepeat.dStartTime, firstRepeat.dStopTime);
+
+            List<string> lstRepeatDesc = new List<string>();
+            foreach (QIMsg repeatedPkt in lstRepeatedPkts)
+            {
+                lstRepeatDesc.Add(GetRepeatedRequestDesc(repeatedPkt));
+            }
+
+            qIRepeatedPkt.UpdateTestDesc(string.Format("Tester sent {0} further SRQ data packet(s) {1}: {2}", lstRepeatedPkts.Count, strUntil, string.Join(", ", lstRepeatDesc)));
+
+            return qIRepeatedPkt;
+        }
+
+        /// <summary>
+        /// Requested value and send time of one repeated request, with a remark when the value is
+        /// not the expected 1.
+        /// </summary>
+        private string GetRepeatedRequestDesc(QIMsg repeatedPkt)
+        {
+            QIMsgElement requestedInfo = ObjComm.objhelper.GetQIdecodedElement(repeatedPkt.iMsgElements, MsgDecodedEnum.RequestedInformation);
+
+            // A repeat without a decoded value still counts and keeps its time in the report.
+            if (requestedInfo == null)
+            {
+                return string.Format("request value not decoded at {0}", StaticHelpers.FormatTime(repeatedPkt.dStartTime, Units.mSecs));
+            }
+
+            string strRepeatDesc = string.Format("0x{0} at {1}", requestedInfo.ParamValue.ToString("X"), StaticHelpers.FormatTime(repeatedPkt.dStartTime, Units.mSecs));
+
+            if (requestedInfo.DecodedVal != 1)
+            {
+                strRepeatDesc += " (expected is 0x01)";
+            }
+
+            return strRepeatDesc;
+        }
+
+        /// <summary>
         /// A single-element status message watching for the SRQ packet, with prompts for received
         /// and not yet received.
         /// </summary>
